Updating a record writes back every writable field it holds, even when the caller has changed only one. Values that someone else saved in the other fields since the record was read get overwritten. Let callers of Update optionally name the fields to write, and report a named field that cannot be written instead of silently ignoring it. Calls that pass only the record must behave as they do now.

Update hands the whole record to Columns, which walks every name in the record's field list, and each collected name becomes one entry of the set list. The caller has no way to say which of those values it meant to change. Some callers, such as the KPI score manager, simply pass a record to Update. If a record is read, one field is set and the record is saved, the other columns go back with the values they had at read time, and whatever was stored in them in between is lost.

I add a second form of Update that takes field names after the record, and let the existing form call it with null, meaning all fields. The statement is then still built in one place, with the key value appended last. The selection belongs inside Columns, at the top of its loop, and not in a pass over the finished lists. That way an unwanted field is skipped before anything further is done with it, and names and values stay in step, which the parameter numbering depends on. Columns gets one more argument, so Add has to pass null there and keeps inserting every writable field. Another route would be to have callers build a sparse record holding only the changed fields, but that pushes the work onto each of them and is easy to get wrong.

Take a record of table T with fields A, B and C, all writable, and key K. Today the statement is update T set A = @p0,B = @p1,C = @p2 where K = @p3. With only B named it becomes update T set B = @p0 where K = @p1. Without names the first statement comes out unchanged.

A named field may be missing from the record, unknown to the dictionary, filled by the database, or be the key itself. Columns leaves all of these out, so a misspelt name would look like a successful save. I therefore compare the requested names with the collected ones and return an unsuccessful result with the field name in ErrorCode before any SQL runs. Naming B and X, where X is not in the record, writes neither. An empty selection would produce a set list with nothing in it, so it returns success without touching the database. Names are matched without regard to case, as the key already is, so b selects B.

Tests should pin down the statement and parameter order for one named field out of several, the unchanged statement when no names are given, a differently cased name, the empty selection, and the failure for an unknown name and for the key. They should also confirm that Add still inserts all writable fields.

@@ -36,7 +36,7 @@
             List<object> values = new List<object>();
             // Columns fills names and values in step, so the i-th name pairs with @pi; for fields
             // A, B and C where C is computed, this gives (A,B) values (@p0,@p1).
-            Columns(record, false, names, values);
+            Columns(record, false, null, names, values);
             string[] marks = new string[names.Count];
             for (int i = 0; i < marks.Length; i++)
                 marks[i] = "@p" + i;
@@ -45,11 +45,32 @@
 
         public static ResultInfo Update(BaseRecordItem record)
         {
+            return Update(record, null);
+        }
+
+        /// <summary>
+        /// Writes only the named fields of a record (any case); null writes all of them. When a named
+        /// field cannot be written, nothing is written and ErrorCode carries its name.
+        /// </summary>
+        public static ResultInfo Update(BaseRecordItem record, params string[] fieldNames)
+        {
+            // An empty selection would give an empty set list, so there is nothing to execute.
+            if (fieldNames != null && fieldNames.Length == 0)
+                return new ResultInfo(true);
             List<string> names = new List<string>();
             List<object> values = new List<object>();
             // The key is left out of the set list and its value is appended last, so its parameter
             // index equals sets.Length; three set columns use @p0..@p2 and the key uses @p3.
-            Columns(record, true, names, values);
+            Columns(record, true, fieldNames, names, values);
+            foreach (string fieldName in fieldNames ?? new string[0])
+            {
+                if (names.Exists(n => string.Equals(n, fieldName, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+                ResultInfo info = new ResultInfo(false);
+                info.ErrorMessage = "[" + fieldName + "]不能更新";
+                info.ErrorCode = fieldName;
+                return info;
+            }
             string[] sets = new string[names.Count];
             for (int i = 0; i < sets.Length; i++)
                 sets[i] = names[i] + " = @p" + i;
@@ -253,12 +274,17 @@
             return schema == null ? "PK_" + tableCode : schema.MainKey;
         }
 
-        /// <summary>The writable fields of a record (without the key for an update) and their database values.</summary>
-        private static void Columns(BaseRecordItem record, bool update, List<string> names, List<object> values)
+        /// <summary>
+        /// The writable fields of a record (without the key for an update) and their database values;
+        /// only limits them to the fields it names, null takes all.
+        /// </summary>
+        private static void Columns(BaseRecordItem record, bool update, string[] only, List<string> names, List<object> values)
         {
             SchemaTable schema = TableSchemaDataLoader.GetTableSchemaRecord(record.TableCode);
             foreach (string name in record.GetFieldNameList())
             {
+                if (only != null && !Array.Exists(only, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+                    continue;
                 SchemaField field = schema == null ? null : schema.GetField(name);
                 // When a schema exists, columns it lacks are skipped. Without a schema every
                 // column is written as text (type 2). An update skips the key, whatever its case.
